An MECreateRedirect carries exactly one requirement, and the helper can only create one redirect at a time. When the same source and target have to be linked under several requirements, every caller must write its own loop, collect the results and keep them matched to the requirements.

Let callers hand over a whole set of requirements, for stereotypes and for create templates alike, and get back one redirect per requirement in the same order. An empty set should create nothing. A set that cannot be read to its end must not leave redirects behind. Existing calls must keep working unchanged.

Both Create methods take a single ohRequirement of type ELElement and finish the same way: they send one telegram through SendAndReceive and return one id, read from the reply as an MECreateRedirect. The header comment says the requirement is the only input that sets these creators apart from the plain source/target ones. So the requirement is the input most likely to vary while the rest stays fixed, and the helper accepts only a single value for it.

The need is easy to see with an example. Take a stereotype s, a source a, a target b and three requirements r1, r2 and r3. Today the caller writes three calls, Create(srvCtx, s, a, b, r1) and then the same with r2 and r3, and stores three return values. Passing a list of the three as the last argument does not compile, because the parameter is an ELElement. With the new method the caller passes the list once and receives a list of three redirects, where index 0 belongs to r1, index 1 to r2 and index 2 to r3.

I build this on top of the existing Create methods and do not write a new telegram. A single command carrying many requirements would need an argument type and a command code that the server understands, and I have no basis for assuming that either exists. Calling Create once per requirement keeps every message exactly as the server receives it today. The price is one round trip per requirement, which is the same number a caller's own loop costs now, so nobody is worse off.

The name needs some care. Another Create overload with a sequence as its last parameter looks natural, but it is risky. None of the four handles is checked in Create, as its summary says, so a call passing a literal null as the requirement compiles today. With a second candidate taking a sequence in that position, the same call could become ambiguous and stop compiling. A separate name, CreateForRequirements, leaves overload resolution for Create entirely alone, and it also says at the call site that several objects come out.

I also consider returning a lazy sequence, so that each redirect is created when the caller asks for it. For a method whose whole point is a side effect on the server, that is a trap. A caller who ignores the result would create nothing, and one who enumerates it twice would create everything twice. An ordinary List filled before the method returns has neither problem, and it gives callers the count and index access they need to pair redirects with requirements.

The incoming sequence is the other thing to settle. It may be a query that does its own work, perhaps even over the same connection, and it may throw halfway through. If I looped over it directly, a failure on the third element would come after two redirects had already been created. So I copy the sequence into a list before the first Create call. With r1 and r2 followed by an exception from the sequence, a direct loop would send two commands and then fail, while the copy fails with no command sent. A null sequence also fails in the List constructor with an ArgumentNullException, again before anything goes out, so no separate guard is needed.

A failure of one of the commands is different, and I cannot make it disappear here. If the second of three calls throws, the first redirect has already been requested and answered, and its return value is lost to the caller. Undoing it would need a delete operation, and choosing one is not this helper's business. Whether the server groups commands that share a sequence id so that they can be undone together still has to be checked. I let the exception pass through unchanged and state plainly in the summary that earlier redirects are not taken back, so a caller who needs finer control knows to loop over Create.

The small edge cases follow from the loop. An empty sequence gives an empty list and no round trip at all. If the same requirement appears twice, it yields two redirects, because dropping one would break the match between positions and the helper has no reason to judge the caller's input. A null entry is handed to Create as it stands and behaves just as a null ohRequirement does today.

The stereotype and template variants both need this, since the file offers both ways of creating a redirect and a caller should not lose the feature by choosing one of them. The two bodies differ only in the type and name of the first handle. I keep them as two short methods in place of a shared helper taking a delegate, because each is a copy, a loop and a return, and the file already spells out its two variants side by side.

Some surrounding text has to move along. The header says that each overload writes a command telegram, which stops being precise once there are overloads that only delegate, so it now speaks of each Create overload. The header also gains a sentence about the new methods, and the summary of the first Create points to them. The generic collection types need System.Collections.Generic, which I add as an import above the existing ones.

A test should use a connection that records telegrams and returns known ids. It should check that three requirements lead to three commands and three results in input order, for both variants, and that an empty sequence sends none. The most valuable case is a sequence that throws after yielding two elements: it must send nothing, which pins down the copy. One more case should let the second command fail and confirm that the exception reaches the caller and that no third command goes out.

@@ -1,11 +1,14 @@
 /*
  * Asks the server to create an MECreateRedirect that links a source container to a target element
  * and also carries a requirement element, from either a stereotype or a create template. Each
- * overload writes a command telegram holding the vocabulary class, the command code, the command
+ * Create overload writes a command telegram holding the vocabulary class, the command code, the command
  * sequence id and name, and the login id. It then writes an argument header and the marshalled
  * argument with all four handles, and returns the id read back from the reply. The requirement is
  * the only input that sets these creators apart from the plain source/target ones.
+ * CreateForRequirements links the same source and target under several requirements by running
+ * the matching Create once for each of them.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// ohRequirement is typed as ELElement, like the target, and none of the four handles is
-        /// checked here before being copied into the argument object.
+        /// checked here before being copied into the argument object. One call creates one redirect
+        /// for one requirement; CreateForRequirements takes several.
         /// </summary>
         public static RenmeNia.API.icw2model.MECreateRedirect Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohSource, RenmeNia.API.icw2elem.ELElement ohTarget, RenmeNia.API.icw2elem.ELElement ohRequirement)
         {
@@ -58,6 +62,27 @@
         }
         
         /// <summary>
+        /// Creates one MECreateRedirect for each entry of ohRequirements, all with the same
+        /// stereotype, source and target. The result holds them in the order of the requirements;
+        /// an entry that occurs twice gets two redirects, and an empty sequence sends nothing.
+        /// Every entry costs one round trip. If one of them fails, the exception passes through
+        /// and the redirects created before it are not taken back.
+        /// </summary>
+        public static List<RenmeNia.API.icw2model.MECreateRedirect> CreateForRequirements(SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohSource, RenmeNia.API.icw2elem.ELElement ohTarget, IEnumerable<RenmeNia.API.icw2elem.ELElement> ohRequirements)
+        {
+            // Read to the end before the first command goes out, so a sequence that throws
+            // halfway leaves no redirects behind.
+            List<RenmeNia.API.icw2elem.ELElement> requirements = new List<RenmeNia.API.icw2elem.ELElement>(ohRequirements);
+      
+            List<RenmeNia.API.icw2model.MECreateRedirect> redirects = new List<RenmeNia.API.icw2model.MECreateRedirect>(requirements.Count);
+            foreach (RenmeNia.API.icw2elem.ELElement ohRequirement in requirements)
+            {
+                redirects.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget, ohRequirement));
+            }
+            return redirects;
+        }
+        
+        /// <summary>
         /// Template overload: it uses
         /// NewMECreateRedirectByTemplateAndSourceTargetWithRequirementOclCmd and
         /// ARG_NewByTemplateAndSourceTargetWithRequirement, and otherwise matches the stereotype
@@ -95,5 +120,24 @@
             
             return ((SrvMemTelegram)cn.SendAndReceive(tel)).GetId<RenmeNia.API.icw2model.MECreateRedirect>(srvCtx);
         }
+        
+        /// <summary>
+        /// Template overload: creates one MECreateRedirect for each entry of ohRequirements from
+        /// the same create template, source and target. Order, repeated entries, an empty sequence
+        /// and failures are treated as in the stereotype overload.
+        /// </summary>
+        public static List<RenmeNia.API.icw2model.MECreateRedirect> CreateForRequirements(SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohSource, RenmeNia.API.icw2elem.ELElement ohTarget, IEnumerable<RenmeNia.API.icw2elem.ELElement> ohRequirements)
+        {
+            // Read to the end before the first command goes out, so a sequence that throws
+            // halfway leaves no redirects behind.
+            List<RenmeNia.API.icw2elem.ELElement> requirements = new List<RenmeNia.API.icw2elem.ELElement>(ohRequirements);
+      
+            List<RenmeNia.API.icw2model.MECreateRedirect> redirects = new List<RenmeNia.API.icw2model.MECreateRedirect>(requirements.Count);
+            foreach (RenmeNia.API.icw2elem.ELElement ohRequirement in requirements)
+            {
+                redirects.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget, ohRequirement));
+            }
+            return redirects;
+        }
     }
 }
